In the options screen's layout, every row whose value is spoken as words must carry its own "words" and "count", even when several rows offer the same choices. Correcting such a list means finding every copy, and a missed one makes a row read out wrong words. Let the screen define named lists once under an optional "wordSets", each with "words" and "count", and let a row pick one with "wordSet", ignoring any "count" of its own. A row giving both "words" and "wordSet", an unknown name, or a malformed "wordSets" should fail with FormatException. Existing layouts must load as before.

Each row settles its value words alone. Parse looks for "words" on the row, hands it to msg when present and leaves null otherwise, and WordCount is then 0 for null or whatever f.Int("count") returns. Nothing at the screen level can supply either value, so two rows that both offer the same pair of choices have to spell out the same reference and the same count. An options screen is a likely place for that, since on and off style settings tend to come in groups, though I infer this from the shape of the data.

The weakness is that the two values belong together but are copied by hand. If a message moves and one copy is missed, the row still parses, because a stale reference is well formed. The result is a wrong word read to the player, not an error at load. Keeping the pair in one place removes that kind of slip.

I considered letting "words" itself hold a name when it is a string. That would be shorter to write, but the row passes "words" straight to msg, and I would have to check which JSON forms that delegate accepts before claiming strings for something else. A separate "wordSet" property avoids the question and leaves the meaning of "words" alone. I also prefer a named set to a "same as row 3" kind of link, since row positions shift when the list is reordered.

The sets are read once, before the rows, into a dictionary of a small WordSet record holding Words and Count. Each entry goes through the same msg and fields delegates the rows use, with a path such as "menus.options.wordSets.onOff", so error text keeps pointing at the right spot. "count" is read through fields just as it is for a row, so layout authors write it the same way in both places. The result still lands in the existing Words and WordCount of OptionRow, so whatever reads the rows needs no change. Parse keeps its signature too, which matters because the menu layout calls it with its three delegates.

Take two rows whose words msg resolves to MsgRef(1, 40) with a count of 2. Today both must state this, and a row that only says "wordSet": "onOff" gets Words null and WordCount 0, because the property is never looked at. With the new lines and an "onOff" set holding that reference and count, such a row gets MsgRef(1, 40) and 2. A row with its own "words" and a count of 3 still gets its own reference and 3, since shared is null and the old expression decides. A row with neither property still gets null and 0.

The doubtful cases should be loud. A row with both "words" and "wordSet" is ambiguous, so it throws and doesn't quietly prefer one. A name with no entry throws, and so does a "wordSet" that is not a string; with "wordSet": "onOf" in the first row, the message is "layout: menus.options.rows[0].wordSet names no set 'onOf'". A "wordSets" that is not an object, or an entry in it that is not one, throws as well. A "count" left on a row beside "wordSet" is ignored, much as a "count" without "words" is ignored today.

A set that no row names is still read, so a mistake in it fails the load. I think that is right, because otherwise an error would stay hidden until some later row began to use the set. When "wordSets" is absent the dictionary is empty, and only a row asking for a set can fail. The summary on WordCount says the value comes only from the row's own field, which stops being true, so it has to be reworded along with the header comment.

Tests should pin two rows sharing one set and getting equal Words and WordCount, and a row with its own words sitting beside them unaffected. They should also pin the FormatException for both properties together, for an unknown name and for a list in place of the "wordSets" object. One layout without any sets should confirm that rows come out with the same values as now.

@@ -3,7 +3,8 @@
  * message references, a state pointer chain, and one OptionRow per entry of "rows". Parse is
  * handed delegates that read pointer chains, messages and field offsets, and passes each a dotted
  * path such as "menus.options.rows[2]" for its error text. A missing required property or a
- * malformed list throws FormatException.
+ * malformed list throws FormatException. Rows that offer the same choices can share them: the
+ * optional "wordSets" object holds named words with their count, and a row picks one by "wordSet".
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
 internal sealed record OptionRow(MsgRef Name, IReadOnlyList<(MsgRef Help, MsgRef Value)> Helps, ulong? Byte, MsgRef? Words, int? Max)
 {
     /// <summary>
-    /// Taken from the row's "count" field only when the row has "words"; otherwise 0.
+    /// Taken from the row's "count" field when the row has "words", or from the set that its
+    /// "wordSet" names; otherwise 0.
     /// </summary>
     internal int WordCount { get; init; }
 }
+
+/// Words for a value and how many there are, defined once for the screen and shared by the rows that name it.
+internal sealed record WordSet(MsgRef Words, int Count);
 
 /// The options screen's knowledge: its tab bar's offsets, its texts, where its state is read from, and its rows.
 internal sealed record OptionsRule(ulong TabBar, ulong Tab, ulong Enabled, MsgRef Title, MsgRef TabNames,
@@ -39,6 +44,7 @@
         var offsets = fields(e, at);
         var rows = Req(e, "rows", at);
         if (rows.ValueKind != JsonValueKind.Array) throw new FormatException("layout: menus.options.rows must be a list");
+        var sets = ReadWordSets(e, at, msg, fields);
         return new OptionsRule(offsets["tabBar"], offsets["tab"], offsets["enabled"],
             msg(Req(e, "title", at), $"{at}.title"), msg(Req(e, "tabNames", at), $"{at}.tabNames"),
             msg(Req(e, "unavailable", at), $"{at}.unavailable"), chain(e, "state"),
@@ -54,10 +60,13 @@
                         ? throw new FormatException($"layout: {rat}.help must be [help, value] pairs")
                         : h.EnumerateArray().Select(p => (new MsgRef(1, p[0].GetInt32()), new MsgRef(1, p[1].GetInt32()))).ToArray()
                     : Array.Empty<(MsgRef, MsgRef)>();
-                var words = r.TryGetProperty("words", out var w) ? msg(w, $"{rat}.words") : (MsgRef?)null;
+                // A "wordSet" stands in for the row's own "words" and "count".
+                var shared = r.TryGetProperty("wordSet", out var s) ? FindWordSet(sets, r, s, rat) : null;
+                var words = r.TryGetProperty("words", out var w) ? msg(w, $"{rat}.words") : shared?.Words;
                 // Byte and Max are null when the row's fields lack "byte" or "max".
                 return new OptionRow(msg(Req(r, "name", rat), $"{rat}.name"), help, f.Has("byte") ? f["byte"] : null,
-                    words, f.Has("max") ? f.Int("max") : null) { WordCount = words is null ? 0 : f.Int("count") };
+                    words, f.Has("max") ? f.Int("max") : null)
+                    { WordCount = shared?.Count ?? (words is null ? 0 : f.Int("count")) };
             }).ToArray()) { TabCount = offsets.Int("tabCount") };
     }
 
@@ -66,4 +75,32 @@
     /// </summary>
     internal static JsonElement Req(JsonElement o, string name, string at)
         => o.TryGetProperty(name, out var value) ? value : throw new FormatException($"layout: {at} needs '{name}'");
+
+    /// <summary>
+    /// Reads the screen's "wordSets" by name; an absent one gives no sets.
+    /// </summary>
+    private static Dictionary<string, WordSet> ReadWordSets(JsonElement e, string at,
+        Func<JsonElement, string, MsgRef> msg, Func<JsonElement, string, Fields> fields)
+    {
+        var sets = new Dictionary<string, WordSet>();
+        if (!e.TryGetProperty("wordSets", out var all)) return sets;
+        if (all.ValueKind != JsonValueKind.Object) throw new FormatException($"layout: {at}.wordSets must be an object");
+        foreach (var p in all.EnumerateObject())
+        {
+            string sat = $"{at}.wordSets.{p.Name}";
+            if (p.Value.ValueKind != JsonValueKind.Object) throw new FormatException($"layout: {sat} must be an object");
+            sets[p.Name] = new WordSet(msg(Req(p.Value, "words", sat), $"{sat}.words"), fields(p.Value, sat).Int("count"));
+        }
+        return sets;
+    }
+
+    /// <summary>
+    /// Returns the set a row names; throws when there is none or the row also has its own "words".
+    /// </summary>
+    private static WordSet FindWordSet(Dictionary<string, WordSet> sets, JsonElement row, JsonElement name, string at)
+    {
+        if (row.TryGetProperty("words", out _)) throw new FormatException($"layout: {at} has both 'words' and 'wordSet'");
+        return name.ValueKind == JsonValueKind.String && sets.TryGetValue(name.GetString()!, out var found)
+            ? found : throw new FormatException($"layout: {at}.wordSet names no set '{name}'");
+    }
 }
